The cash-out record panel has two gaps. With no records it opens as an empty scroll area, with nothing to tell the player they simply have no withdrawals yet. With many records, the rows are placed further and further down, but the scroll content never grows to fit them, so rows past the visible area probably cannot be scrolled to. The record list should show a short "no records" line when the list is empty. It should also size its content to the rows it shows and open scrolled to the first row.

RefreshExchangePanel shows the record panel and looks up the scroll content under "ExchangePanel/Scroll View/Viewport/Content". It destroys the old rows and then clones the "ExchangePanel/item" template once per entry in lst.orderList. Each clone is placed by hand with localPosition (200, -50 - i * 80, 0), so rows sit 80 units apart starting at y -50. The comment there already admits the weakness: the content size is not changed. After the rows go in, nothing touches the content's RectTransform or the ScrollRect.

This causes two visible problems. The first is the empty case. If orderList.Count is 0 the loop never runs, and the panel opens over an empty viewport. The player cannot tell "no withdrawals yet" apart from "still loading" or "something broke". The second is the long case. A ScrollRect scrolls only within the bounds of its content rect, not the bounds of its children. Rows at -50, -130, ..., -770 for ten records therefore overflow whatever height the content had in the scene, and the lower ones are probably out of reach. There is also nothing that resets the scroll position, so a second opening can start wherever the last one left off.

My plan is to keep the rest of the flow as it is: the destroy loop, the date text on the row root, and the per-state desc text. Around it I want the panel to do three things. Show one hint row when the list is empty. Set the content height from the number of rows. Snap the scroll view back to the top.

The cleanest way to get there is to pull the row layout into one place. The numbers 200, -50 and 80 become private constants, exchangeRowX, exchangeRowFirstY and exchangeRowSpacing. Creating a row becomes a small helper, CreateExchangeRow. It instantiates the template under the content, sets the position from the index, and activates the clone. The real rows and the empty-state row then share the same code and spacing, and the content height can be worked out from the same constants. That matters because the height formula and the row positions must agree. If someone later changes the spacing in one place only, the last row would drift outside the scrollable area again.

For the empty hint I reuse the item template instead of adding a new serialized field. The scene setup code assigns the panel's fields one by one. A new Text field would be left null there and would need a null branch that silently shows nothing. The template already has a Text on its root, where the date normally goes, and a "desc" child. For the empty case I put the hint text, "暂无提现记录", on the root and clear desc to an empty string. The hint sits in row 0's slot, so it lines up with where the first record would be.

The state switch moves unchanged into its own method, SetExchangeRowDesc. States 1, 2 and 0 give the same three texts as now, and any other value still leaves the template's desc alone. Success still reads "成功提现" plus the withdraw threshold from GetWithdraw, exactly as it does today. I am not touching that wording, since the protocol data in this method only gives date and state. The comment about the state codes goes along with the switch.

For the height I take the content's RectTransform and call SetSizeWithCurrentAnchors on the vertical axis. That sets the height correctly whatever the content's anchors are, while writing sizeDelta directly would only be right for non-stretched anchors. The height is the first row's offset used as a top margin, the spacing between row centres, and the same margin again below the last row. In terms of the constants that is -exchangeRowFirstY * 2 + (rowCount - 1) * exchangeRowSpacing. rowCount is the number of records, or 1 when the hint row is shown, so the content never collapses to a height smaller than one row.

Worked values make this concrete. With three records the rows land at -50, -130 and -210, as today, and the content becomes 100 + 2 * 80 = 260 tall. The last row's centre is then 50 units above the bottom edge, matching the 50-unit gap above the first row. With ten records the last row is at -770 and the content is 100 + 9 * 80 = 820 tall. Today that same list would probably stop scrolling at the content's scene height. With zero records the panel currently shows nothing. Afterwards it shows one hint row at (200, -50) and the content is 100 tall.

To reset the scroll position I look up the ScrollRect on "ExchangePanel/Scroll View". That node must exist, because the content path already goes through it. I call StopMovement so leftover inertia from the previous opening does not carry on. Then I set verticalNormalizedPosition to 1, which is the top. Setting the normalized position makes the ScrollRect recompute its bounds from the content rect on the spot, so the freshly set height is used in the same frame. I guard the GetComponent result against null because a scroll view without a ScrollRect would otherwise throw here. I treat the RectTransform the same way, even though every UI object has one. These guards only keep the new behaviour from breaking the panel; they are not a general null-hardening pass.

One edge case to think about is the deferred Destroy. The old rows are still children of the content for the rest of this frame, and the new rows are added next to them. That does not affect the sizing, because the height comes from rowCount and not from childCount or the children's bounds. The old rows disappear at the end of the frame as before. Another edge case is a short list in a tall viewport. Then the content is shorter than the viewport, and the ScrollRect just keeps it pinned. Setting the normalized position in that case does nothing harmful.

Where the rows end up relative to the visible area depends on the content's pivot. The hand-placed negative y values only make sense with a top pivot, which is what a default Scroll View content has, so that is probably how the scene is built. With a top pivot, growing the height extends the rect downward and leaves row 0 where it was. I am not changing the pivot or the anchors.

Nothing outside this method changes. OpenExchangePanel still only sends GetExchangeReport, and the panel still becomes visible when RefreshExchangePanel is called with the list. RefreshExchangePanel keeps its public signature and its Protocol_GetExchangeReportList parameter, so whatever network handler calls it is unaffected. The Debug.LogError count line stays. The existing comment that says the content size is not changed becomes false, so it goes away. The layout explanation, with its -50, -130, -210 example, moves to the new constants, where it still holds.

A test should pin down three things. An empty orderList produces exactly one active row whose root text is the hint and whose desc is empty, and the content height becomes 100. A list of n records produces n rows at y = -50 - i * 80, with content height 100 + (n - 1) * 80. A state outside 0, 1 and 2 still leaves the template's desc text untouched. It would also be worth checking that a second call with a shorter list leaves the scroll view at the top, with verticalNormalizedPosition equal to 1 whenever the content is taller than the viewport.

@@ -39,6 +39,19 @@
     public GameObject closeTxPanelBtn;
 
     public Text userIdTx; // 用户的id 
+
+    /// <summary>
+    /// Layout of the cash-out record rows inside the scroll content. Rows are placed by hand 80
+    /// units apart: row 0 at y -50, row 1 at -130, row 2 at -210. The content height is set from
+    /// the same values, so every row stays inside the scrollable area.
+    /// </summary>
+    private const float exchangeRowX = 200f;
+    private const float exchangeRowFirstY = -50f;
+    private const float exchangeRowSpacing = 80f;
+    /// <summary>
+    /// 没有提现记录时显示的提示
+    /// </summary>
+    private const string exchangeEmptyDesc = "暂无提现记录";
     private void OnEnable()
     {
         showTime = 0;
@@ -192,33 +205,82 @@
         Debug.LogError("lst.orderList.Count =====" + lst.orderList.Count);
         for (int i = 0; i < lst.orderList.Count; i++)
         {
-            // Each clone is set active, whatever state the template is in.
-            GameObject go = GameObject.Instantiate<GameObject>(itemPre, content.transform);
-            // Rows are placed by hand 80 units apart: row 0 at y -50, row 1 at -130, row 2 at
-            // -210. The content size is not changed here.
-            go.transform.localPosition = new Vector3(200, -50 - i * 80, 0);
-            go.SetActive(true);
+            GameObject go = CreateExchangeRow(itemPre, content.transform, i);
             Protocol_GetExchangeReportData lstItem = lst.orderList[i];
             string time = StampToDateTime(lstItem.date);
             go.transform.GetComponent<Text>().text = time;
             int state = lstItem.state;
             int money = UserDataManager.GetInstance().GetWithdraw();
-            // State codes are 1 pending, 2 success and 0 failure. Any other value leaves the desc
-            // text as the template had it.
-            switch (state)
-            {
-                case 1:
-                    go.transform.Find("desc").GetComponent<Text>().text = "提现审核中，请耐心等待...";
-                    break;
-                case 2:
-                    go.transform.Find("desc").GetComponent<Text>().text = "成功提现" + money + "元";
-                    break;
-                case 0:
-                    go.transform.Find("desc").GetComponent<Text>().text = "提现失败";
-                    break;
-                default:
-                    break;
-            }
+            SetExchangeRowDesc(go, state, money);
+        }
+
+        // With no records the panel would open blank, so one row from the same template says so.
+        int rowCount = lst.orderList.Count;
+        if (rowCount == 0)
+        {
+            GameObject emptyRow = CreateExchangeRow(itemPre, content.transform, 0);
+            emptyRow.transform.GetComponent<Text>().text = exchangeEmptyDesc;
+            emptyRow.transform.Find("desc").GetComponent<Text>().text = string.Empty;
+            rowCount = 1;
+        }
+        ResizeExchangeContent(content, rowCount);
+    }
+
+    /// <summary>
+    /// 生成一条提现记录 放在第 index 行
+    /// </summary>
+    private GameObject CreateExchangeRow(GameObject itemPre, Transform parent, int index)
+    {
+        // Each clone is set active, whatever state the template is in.
+        GameObject go = GameObject.Instantiate<GameObject>(itemPre, parent);
+        go.transform.localPosition = new Vector3(exchangeRowX, exchangeRowFirstY - index * exchangeRowSpacing, 0);
+        go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>
+    /// 根据状态设置提现记录的描述
+    /// </summary>
+    private void SetExchangeRowDesc(GameObject go, int state, int money)
+    {
+        // State codes are 1 pending, 2 success and 0 failure. Any other value leaves the desc
+        // text as the template had it.
+        switch (state)
+        {
+            case 1:
+                go.transform.Find("desc").GetComponent<Text>().text = "提现审核中，请耐心等待...";
+                break;
+            case 2:
+                go.transform.Find("desc").GetComponent<Text>().text = "成功提现" + money + "元";
+                break;
+            case 0:
+                go.transform.Find("desc").GetComponent<Text>().text = "提现失败";
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 按行数设置滚动内容的高度 并回到顶部
+    /// </summary>
+    private void ResizeExchangeContent(GameObject content, int rowCount)
+    {
+        RectTransform contentRect = content.GetComponent<RectTransform>();
+        if (contentRect == null)
+        {
+            return;
+        }
+        // The first row's offset is used as margin above the first row and below the last one:
+        // 3 rows give 100 + 2 * 80 = 260.
+        float height = -exchangeRowFirstY * 2 + (rowCount - 1) * exchangeRowSpacing;
+        contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+
+        ScrollRect scroll = this.transform.Find("ExchangePanel/Scroll View").GetComponent<ScrollRect>();
+        if (scroll != null)
+        {
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1f;
         }
     }
 
